Encrypting or decrypting a large stream or file gives the caller no sign of life until the whole call returns, so a user interface cannot show how far a long job has got. Callers should be able to pass a callback as the last argument, after the algorithm, to the stream and file functions in both directions. It should receive the input bytes handled so far and the total to handle, each time more input has been processed. If the callback throws, the work stops and the exception reaches the caller. Existing calls must keep working exactly as today.

The stream functions exist for input that is too large to hold at once. They allocate a buffer of READ_BLOCK_SIZE bytes, which the comment beside it gives as 500 000, and go round a loop until gotAllData becomes true. Every pass hands the bytes to the encryption or decryption buffer, fetches whatever that buffer has ready and writes it to outputStream. The function knows after every pass how much input it has dealt with, but it tells nobody.

The file functions have the same gap one level up. EncryptFile and DecryptFile open two FileStream objects and pass them to the stream functions, so the caller never holds the input stream. Someone who calls the stream functions directly could at least wrap the input in a counting stream of their own, but a caller who has only two file names has no such way out. That is why the feature has to reach all four functions and not only the two that contain the loop.

I want the report to carry two numbers, the input bytes handled so far and the total number of input bytes. A running count alone makes every caller work out the total again, and for the file functions that means querying the file separately before the call. A percentage would be handy for a progress bar, but it throws away information and forces a rounding rule on everyone. With both numbers the caller can show a percentage, a byte count or a rate.

The total has to be what remains from the current position, not the full length. The exception text just above the point where the buffer is created says the input is judged "based on position", so a caller may hand over a stream that is partly consumed. I therefore take inputStream.Length minus inputStream.Position once, before the first read. For a stream of 100 bytes that stands at position 40 the total is 60, and the count ends at 60 as well. Using Length alone would leave such a job stuck at 60 of 100.

Reading Length requires a stream that can report it. The check which throws that message probably reads Length and Position already, so I should not be narrowing the accepted streams, but I still have to confirm that before relying on it. I do not set out to support streams without a length here; that is a separate question, and it would need a decision about what total to report.

The moment of the report matters too. I place it after outputStream.Write, so that when the callback runs, the output available from that pass has already been handed to the output stream. Reporting straight after the read would claim progress for bytes that have not yet been through the cipher. The count is of input and not of output, because the output total is not known up front when decrypting, and the input total is.

The loop ends on a pass in which nothing is read: gotAllData is set when bytesRead is 0, and that pass lets the buffer finish and writes the rest. Reporting there would repeat the previous numbers, so I report only when bytesRead is greater than 0. The count then rises strictly from one call to the next. The consequence is that the last report, with count equal to total, comes before the closing block is written. Completion is signalled by the function returning, not by the final report, and the comment for the callback parameter says so.

Take an input of 1 200 000 bytes from a stream that fills the buffer whenever it can. Under the present code the passes handle 500 000, 500 000, 200 000 and then 0 bytes, and the caller learns nothing until the end. With a callback the same passes produce three calls: 500000 of 1200000, 1000000 of 1200000 and 1200000 of 1200000. The fourth pass still writes the remaining output but stays silent.

A stream may also return less than was asked for. The tests already run both stream functions over a stream that limits each read, so this is a case the program cares about. With 10 bytes of input and at most 3 bytes per read, the reports are 3, 6, 9 and 10, each with a total of 10. Adding up bytesRead gives the right count here, whereas counting passes and multiplying by READ_BLOCK_SIZE would be badly wrong.

For the shape of the callback I choose Action<long, long>. It comes from the standard library, carries both numbers and needs no new type. IProgress would be the other obvious candidate, but it takes a single value, so I would need a small type to hold the pair, and the usual Progress implementation posts its calls elsewhere, where they can arrive after the function has returned. A plain delegate runs on the calling thread, in order, between passes. A caller with a user interface can marshal to the right thread itself. I use long because a file can easily exceed what an int can hold.

The synchronous call also settles what an exception means. I do not catch anything around the callback, so whatever it throws leaves the loop and goes to the caller. That gives a simple way to abandon a long job without a second mechanism for cancelling. The output is incomplete at that point. In the file functions the using blocks still close both files, but the partly written output file stays on disk, and I leave its removal to the caller, since any other failure in the middle of the loop leaves the file in the same way today. The comments state this.

I add the callback through overloads and not as another optional parameter. An optional parameter would suit callers that are recompiled, but it changes the signature that already compiled callers bind to. So each existing function keeps its parameter list, including the default AES_256_CBC, and calls the longer form with null. In the longer form both the algorithm and the callback are required, so a call with four or five arguments can only mean the existing function. Null is accepted and simply means no reports, which is what the short forms depend on.

I considered folding the two loops into one shared routine, so that the reporting would stand in one place. The two buffers are separate classes, though, and joining them would need delegates or a common interface for AddData and GetData. That is a bigger restructuring than a handful of repeated statements justifies. The reporting block is short, and it stays next to the write that it reports on in both directions.

Tests should pin down the sequence of reports, not only the last one. A stream with short reads should give strictly rising counts, a constant total and a final count equal to that total, for encryption and decryption alike. A stream that starts part of the way in should report only the remaining bytes. A callback that throws should surface its own exception, and in the file case the output file should be deletable afterwards, which shows that it was closed. Finally, passing null and using the short form should both yield output identical to a run with a callback for the same password, salt and input, since the bytes given to the buffer do not depend on the callback.

@@ -47,6 +47,31 @@
       Stream outputStream, 
       SymmetricCryptoAlgorithm algorithm = SymmetricCryptoAlgorithm.AES_256_CBC)
     {
+      EncryptStream(password, salt, inputStream, outputStream, algorithm, null);
+    }
+
+    /// <summary>
+    /// A generic encrypt stream function that can process data stream of any size and reports its progress
+    /// </summary>
+    /// <param name="password">The password used to generate the encryption key</param>
+    /// <param name="salt">The salt used to increase the encryption security, see PKCS#5. Should be at least 8 bytes long</param>
+    /// <param name="inputStream">The input (unencrypted) data stream, readonly</param>
+    /// <param name="outputStream">The output (encrypted) data stream, writeable</param>
+    /// <param name="algorithm">One of the <code>SymmetricCryptoAlgorithm</code> enumerator values</param>
+    /// <param name="progress">
+    /// Called on the calling thread after each processed block, with the number of input bytes processed so far
+    /// and the total number of input bytes to process. Can be null, when no progress is needed.
+    /// The output is complete only when this function returns, not with the last progress call.
+    /// An exception thrown by the callback stops the encryption and is passed on to the caller
+    /// </param>
+    public static void EncryptStream(
+      string password,
+      byte[] salt,
+      Stream inputStream,
+      Stream outputStream,
+      SymmetricCryptoAlgorithm algorithm,
+      Action<long, long> progress)
+    {
       if (!inputStream.CanRead)
       {
         throw new IOException("The input stream has to support read");
@@ -60,6 +85,9 @@
         throw new IOException("The input stream does not contain any readable data, based on position");
       }
       EncryptionBuffer encrBuffer = new EncryptionBuffer(password, salt, algorithm, PaddingMode.PKCS7);
+      // only the data after the current position is going to be processed
+      long totalBytes = inputStream.Length - inputStream.Position;
+      long processedBytes = 0;
       // read as much 500 000 bytes at a time
       byte[] inData = new byte[READ_BLOCK_SIZE];
       bool gotAllData = false;
@@ -71,6 +99,12 @@
         // get some data back
         byte[] outBuffer = encrBuffer.GetData();
         outputStream.Write(outBuffer, 0, outBuffer.Length);
+        // the last (empty) read only completes the output, there is no new input to report
+        if (progress != null && bytesRead > 0)
+        {
+          processedBytes += bytesRead;
+          progress(processedBytes, totalBytes);
+        }
       }
     }
 
@@ -89,6 +123,31 @@
       Stream outputStream, 
       SymmetricCryptoAlgorithm algorithm = SymmetricCryptoAlgorithm.AES_256_CBC)
     {
+      DecryptStream(password, salt, inputStream, outputStream, algorithm, null);
+    }
+
+    /// <summary>
+    /// A generic decrypt stream function that can process data stream of any size and reports its progress
+    /// </summary>
+    /// <param name="password">The password used to generate the decryption key</param>
+    /// <param name="salt">The salt used to increase the decryption security, should be the same that encrypted the input stream</param>
+    /// <param name="inputStream">The input (encrypted) data stream, readonly</param>
+    /// <param name="outputStream">The output (decrypted) data stream, writeable</param>
+    /// <param name="algorithm">One of the <code>SymmetricCryptoAlgorithm</code> enumerator values</param>
+    /// <param name="progress">
+    /// Called on the calling thread after each processed block, with the number of input bytes processed so far
+    /// and the total number of input bytes to process. Can be null, when no progress is needed.
+    /// The output is complete only when this function returns, not with the last progress call.
+    /// An exception thrown by the callback stops the decryption and is passed on to the caller
+    /// </param>
+    public static void DecryptStream(
+      string password,
+      byte[] salt,
+      Stream inputStream,
+      Stream outputStream,
+      SymmetricCryptoAlgorithm algorithm,
+      Action<long, long> progress)
+    {
       if (!inputStream.CanRead)
       {
         throw new IOException("The input stream has to support read");
@@ -103,6 +162,9 @@
       }
       DecryptionBuffer decrBuffer = 
         new DecryptionBuffer(password, salt, algorithm, PaddingMode.PKCS7);
+      // only the data after the current position is going to be processed
+      long totalBytes = inputStream.Length - inputStream.Position;
+      long processedBytes = 0;
       // read as much 500 000 bytes at a time
       byte[] inData = new byte[READ_BLOCK_SIZE];
       bool gotAllData = false;
@@ -114,6 +176,12 @@
         // get some data back
         byte[] outBuffer = decrBuffer.GetData();
         outputStream.Write(outBuffer, 0, outBuffer.Length);
+        // the last (empty) read only completes the output, there is no new input to report
+        if (progress != null && bytesRead > 0)
+        {
+          processedBytes += bytesRead;
+          progress(processedBytes, totalBytes);
+        }
       }
     }
 
@@ -132,13 +200,38 @@
       string inputFileName, 
       string outputFileName, 
       SymmetricCryptoAlgorithm algorithm = SymmetricCryptoAlgorithm.AES_256_CBC)
+    {
+      EncryptFile(password, salt, inputFileName, outputFileName, algorithm, null);
+    }
+
+    /// <summary>
+    /// Encrypt files (or file) function that reports its progress
+    /// NOTE: The input and output files can't be the same file name
+    /// </summary>
+    /// <param name="password">The password used to generate the encryption key</param>
+    /// <param name="salt">The salt used to increase the encryption security, see PKCS#5. Should be at least 8 bytes long</param>
+    /// <param name="inputFileName">The fully qualitied path+file name to be encrypted</param>
+    /// <param name="outputFileName">The fully qualitied path+file name to store the encrypted data</param>
+    /// <param name="algorithm">One of the <code>SymmetricCryptoAlgorithm</code> enumerator values</param>
+    /// <param name="progress">
+    /// Called after each processed block, with the number of input bytes processed so far and the input file size.
+    /// Can be null, when no progress is needed. An exception thrown by the callback stops the encryption,
+    /// is passed on to the caller and leaves an incomplete output file
+    /// </param>
+    public static void EncryptFile(
+      string password,
+      byte[] salt,
+      string inputFileName,
+      string outputFileName,
+      SymmetricCryptoAlgorithm algorithm,
+      Action<long, long> progress)
     {
       using (FileStream inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
       {
         using (FileStream outputStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
         {
           // pass the inout and out streams to the function above
-          EncryptStream(password, salt, inputStream, outputStream, algorithm);
+          EncryptStream(password, salt, inputStream, outputStream, algorithm, progress);
         }
       }
     }
@@ -158,6 +251,31 @@
       string inputFileName, 
       string outputFileName, 
       SymmetricCryptoAlgorithm algorithm = SymmetricCryptoAlgorithm.AES_256_CBC)
+    {
+      DecryptFile(password, salt, inputFileName, outputFileName, algorithm, null);
+    }
+
+    /// <summary>
+    /// Decrypt files (or file) function that reports its progress
+    /// NOTE: The input and output files can't be the same file name
+    /// </summary>
+    /// <param name="password">The password used to generate the decryption key</param>
+    /// <param name="salt">The salt used to increase the decryption security, should be the same that encrypted the input file</param>
+    /// <param name="inputFileName">The fully qualitied path+file name to be decrypted</param>
+    /// <param name="outputFileName">The fully qualitied path+file name to store the decrypted data</param>
+    /// <param name="algorithm">One of the <code>SymmetricCryptoAlgorithm</code> enumerator values</param>
+    /// <param name="progress">
+    /// Called after each processed block, with the number of input bytes processed so far and the input file size.
+    /// Can be null, when no progress is needed. An exception thrown by the callback stops the decryption,
+    /// is passed on to the caller and leaves an incomplete output file
+    /// </param>
+    public static void DecryptFile(
+      string password,
+      byte[] salt,
+      string inputFileName,
+      string outputFileName,
+      SymmetricCryptoAlgorithm algorithm,
+      Action<long, long> progress)
     {
       using (FileStream inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
       {
@@ -165,7 +283,7 @@
           outputFileName, FileMode.Create, FileAccess.Write))
         {
           // pass the inout and out streams to the function above
-          DecryptStream(password, salt, inputStream, outputStream, algorithm);
+          DecryptStream(password, salt, inputStream, outputStream, algorithm, progress);
         }
       }
     }
